Decoding an arithmetic-coded symbol list does too much work per bit. For every single bit a symbol consumes, the decoder tests whether its input word is empty, then masks, shifts and merges one bit into the code. Index data goes through this routine, so long lists pay that cost repeatedly. Make consuming input cheaper, with the same symbols, word reads and exceptions as today.

After each symbol narrows the interval, the loop widens it again one bit at a time. Every pass shifts low and high, and also shifts code, checks bitsLeft, takes the top bit of buffer and decrements bitsLeft. Only low and high decide whether another pass is needed. The code and buffer work is simply repeated per bit, although the number of bits is fixed once the interval settles. Index reading calls DecodeSymbols, so this is probably one of the busier inner loops when a model loads.

I let the loop work on low and high alone and count its passes in shift, then feed that many bits into code afterwards, in as few pieces as the word boundaries allow. The obstacle is the underflow step, which flips bit 14 of code on each pass. That step leaves low with its top bit clear and high with its top bit set, so no plain pass can follow an underflow one within the same symbol. Each flipped bit moves to bit 15 and is dropped by the next shift, so only the last flip survives. One flip of bit 15 after all the bits are in therefore has the same effect, and a flag is enough to remember it. Computing the pass count directly from low and high would go further, but it needs bit-scanning code that is harder to check, so I leave those shifts as they are.

Take low 0x5000, high 0x9000 and code 0x6000. Today the single underflow pass makes code 0x2000, then 0x4000 plus the incoming bit. With the new order code becomes 0xC000 plus that bit, and the final flip gives 0x4000 plus the same bit. Now take low 0x1234 and high 0x1235, with code 0x1234, five set bits left in buffer and a following word of 0 with 32 bits. Fifteen passes end with code 0x7C00 and bitsLeft 22 today. The new feed takes five bits, giving 0x469F, then ten more, giving the same 0x7C00 and 22.

The word boundary needs care. A refill must still happen only when a bit is really needed and bitsLeft is exactly zero, so a symbol needing no shift reads nothing, and a null word throws the same ArgumentException. If a word ever arrives with a count of zero, today's loop still consumes from it and lets bitsLeft go negative without refilling. I limit a piece to bitsLeft only when that is positive, which keeps this behaviour. The count never exceeds 16, because by then low has been filled with zeros and high with ones, so the shift amounts stay between 1 and 16.

A test should compare decoded lists for streams that hit plain shifts, underflow runs, and a symbol whose bits straddle two words. It should also check that a truncated stream still throws and that the number of words read is unchanged. I claim no measured speedup; the gain should be largest where symbols consume many bits, and small where most consume one or none.

@@ -278,6 +278,9 @@
             // full range of 65536, high becomes 32767 and low becomes 13107.
             high = low + (((range * bounds[1]) / bounds[2]) - 1);
             low = low + ((range * bounds[0]) / bounds[2]);
+            // The loop only moves low and high and counts the shifts; code catches up afterwards.
+            int shift = 0;
+            bool underflow = false;
             while (true)
             {
                 // Shifting continues while the top bits of low and high agree. When they differ,
@@ -290,10 +293,10 @@
                     {
                         break;
                     }
-                    // Underflow step: flips bit 14 of code, clears it in low and sets it in high,
-                    // so the next shift widens the interval around its middle.
-                    code ^= 0x4000;
-                    code &= 0xffff;
+                    // Underflow step: clears bit 14 in low and sets it in high, so the next shift
+                    // widens the interval around its middle. The top bits then differ until the
+                    // loop ends, so one flip of code's top bit at the end covers all such steps.
+                    underflow = true;
                     low &= 0x3fff;
                     low &= 0xffff;
                     high |= 0x4000;
@@ -303,7 +306,10 @@
                 high = (high << 1) & 0xffff;
                 high |= 1;
                 high &= 0xffff;
-                code = (code << 1) & 0xffff;
+                shift++;
+            }
+            while (shift > 0)
+            {
                 // A fresh word is read only when buffer is empty; a null word means the stream ran
                 // out and throws.
                 if (bitsLeft == 0)
@@ -316,10 +322,17 @@
                     buffer = word[0];
                     bitsLeft = word[1];
                 }
-                // The top bit of buffer is fed into the lowest bit of code.
-                code |= (buffer >> 0x1f) & 1;
-                buffer = buffer << 1;
-                bitsLeft--;
+                // The top bits of buffer are fed into the low end of code, as many at once as the
+                // current word still holds. shift is at most 16 here.
+                int take = ((bitsLeft > 0) && (bitsLeft < shift)) ? bitsLeft : shift;
+                code = ((code << take) | ((buffer >> (0x20 - take)) & ((1 << take) - 1))) & 0xffff;
+                buffer = buffer << take;
+                bitsLeft -= take;
+                shift -= take;
+            }
+            if (underflow)
+            {
+                code ^= 0x8000;
             }
             // Kind -2 marks an escape. In a nonzero context it only changes the context; in
             // context 0 it takes the next value from escapeValues and throws when that list is
